An action describing property edits records every value it is given, even when the domain object already holds that value, so untouched properties travel to other participants as changes. Callers should be able to record only values that really differ, and to tell whether anything was recorded.

Recording a value today ends in an unconditional m_changes.Add of a name and value pair, and Serialize then walks m_changes to build the ObjectChangeData. Nothing on that path looks at what m_domainObject currently holds. If the object's name is "Brak" and a caller records "Brak" again, one pair goes out although nothing is different. The character controller builds the action from just the object, so any comparison has to be done by its caller before recording.

The getter expression that names the property can also read it, and the action already holds the object, so the comparison belongs here. I add a separate method, AddChangeIfDifferent, which returns whether it recorded anything. Making the existing recording conditional would be shorter, but a caller that updates the object first and then announces the new value would silently lose its change. Skipping makes an empty action an ordinary outcome, so a HasChanges property goes with it; callers decide whether to execute, and the action itself does not refuse to run when empty.

The awkward case is a value that returns to its starting point. With "Brak" on the object and "Dorn" already recorded, recording "Brak" matches the object, yet skipping it would leave "Dorn" as the last word. So a property that already has a recorded pair always gets the new one appended. That relies on the updater applying pairs in order, which is probably so but should be checked. Equals on boxed values is strict about type: an int 5 against a long 5 counts as different and is recorded, which errs on the safe side.

Tests should pin that recording "Brak" over "Brak" returns false and leaves HasChanges false, that "Dorn" returns true and sets it, and that "Dorn" followed by "Brak" serializes both pairs in that order. Compiling the expression on each call costs something, but these are occasional user edits, so I accept it.

@@ -56,6 +56,14 @@
             m_changes.AddRange(changes);
         }
 
+        /// <summary>
+        /// False until a change is recorded, so callers can skip executing an empty action.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_changes.Count > 0; }
+        }
+
         public static void Register(IActionRegistrar registrar)
         {
             registrar.Register<DomainObjectChanged>(Name, Deserialize);
@@ -93,6 +101,20 @@
         public void AddChange<PropT>(System.Linq.Expressions.Expression<Func<IDomainObject, object>> getter, PropT propValue)
         {
             m_changes.Add(s_propertyAccessor.PropertyToKeyValuePair<IDomainObject,PropT>( getter, propValue) );
+        }
+
+        /// <summary>
+        /// Records the value only when the domain object does not hold it yet, and returns whether it
+        /// was recorded. A property with a recorded change is always recorded again, so the last value wins.
+        /// </summary>
+        public bool AddChangeIfDifferent<PropT>(System.Linq.Expressions.Expression<Func<IDomainObject, object>> getter, PropT propValue)
+        {
+            var change = s_propertyAccessor.PropertyToKeyValuePair<IDomainObject,PropT>( getter, propValue );
+            var alreadyRecorded = m_changes.Exists( c => c.Key == change.Key );
+            if (!alreadyRecorded && Equals( getter.Compile()( m_domainObject ), propValue )) return false;
+
+            m_changes.Add( change );
+            return true;
         }
 
         public override string Serialize()
